The control notice always lights the objects on the side the command names: a left-button command lights the left object and a right-button command the right one. Some HUD layouts are flipped horizontally, and there the hints appear on the wrong side of the screen. Today the only fix is to cross-wire the left and right object slots by hand, which is confusing and easy to get wrong. The notice needs an inspector option that swaps the sides. With it off, the notice must behave exactly as it does now.

Each refresh in `_OnRefresh` first deactivates all six objects (`StrongAttack_L/_R`, `WeakAttack_L/_R`, `Defense_L/_R`). It then switches on `this._value.CurrCommand` and re-enables one or two of them. The cases follow the naming rule in the comment above the switch: the part before the underscore picks the left object and the part after it picks the right. `DC_N` is the one case whose left part is not a plain letter, and it lights `WeakAttack_L`, so it plays the part of a left-only weak attack. The side an object appears on is fixed by which serialized slot it sits in. A flipped layout therefore has two options today: drag the right-hand objects into the `_L` slots and the left-hand ones into the `_R` slots, or live with hints on the wrong side. Cross-wiring the slots works, but anyone reading the prefab later sees `WeakAttack_L` pointing at an object on the right.

I want a single serialized bool that swaps the sides and is off by default. Existing prefabs, and the test rig that adds the component with only `value`, `WeakAttack_L`, `StrongAttack_L` and `StrongAttack_R` set, then keep their current behaviour without any change.

The code suggests two ways to do it. The first is to resolve six local references at the top of the refresh, each picking the `_R` field instead of the `_L` field when mirrored and the reverse. Every object reference in the switch would then point at a local instead of a field. That touches every case, sixteen null checks and `SetActive(true)` calls, and the diff would hide the one idea behind a lot of renaming. The second way uses the fact that the cases come in mirror pairs. `A_B` and `B_A` are each other's mirror image, as are `B_N` and `N_B`, `D_N` and `N_D`, and `DC_N` and `N_A`. `A_A`, `B_B` and `D_D` are symmetric already. Mirroring the displayed objects is therefore the same as mirroring the command before the switch. A small static function maps a command to its mirror partner. The refresh feeds the mirrored command into the switch when the option is on, and the existing cases stay exactly as they are.

This only affects what is displayed. The mirrored command is a local value used to choose objects. `_value` is not written to, so nothing else sees a changed command. I put a comment on the mapping function so nobody mistakes it for a gameplay rule.

`DC_N` needs care. By its name it does not look like the partner of `N_A`. But the switch gives it exactly the left-only weak-attack display, `WeakAttack_L`, and `N_A` gives the right-only weak-attack display, `WeakAttack_R`. For display purposes they are a pair, and mapping one to the other both ways matches what the two cases show. I state this in the function's comment because it is the one mapping a reader would question.

Anything the mapping does not list falls through its `default` and comes back unchanged. That covers the three symmetric commands and `None`. `None` still has no case in the refresh switch, so it still leaves all six objects hidden after the hide-all pass, mirrored or not. Any other command the refresh switch has no case for also still shows nothing. A command without a mirror partner that the switch does handle would display unmirrored. Every one-sided and mixed case in the switch has its partner in the switch, so that does not happen with the present cases.

Some examples. With the option off, `B_A` lights `StrongAttack_L` and `WeakAttack_R`, exactly as before. With it on, `B_A` maps to `A_B`, whose case lights `WeakAttack_L` and `StrongAttack_R`, so the strong hint now sits on the right and the weak hint on the left. `DC_N` with the option on maps to `N_A` and lights only `WeakAttack_R`. `D_D` maps to itself and lights both defense objects either way.

Null handling stays as it is. The cases still null-check every object they enable. A flipped HUD that assigns only some slots gets the same silent skipping as an unflipped one. For example, mirrored `B_N` wants `StrongAttack_R`, and if that slot is empty nothing lights.

The file header and the comment above the switch both describe which side lights up. I extend both to mention the swap, so they stay true with the option on, and I give the mirrored `B_A` example next to the existing unmirrored one.

A test should pin down three things. First, with the option left at its default, `B_A` still activates `StrongAttack_L` and `WeakAttack_R`. Second, with it set, `B_A` activates `WeakAttack_L` and `StrongAttack_R` and leaves the other two inactive. Third, mirrored `DC_N` lights only `WeakAttack_R`, and `D_D` and `None` give the same result in both modes. The existing rig already wires `WeakAttack_L`, `StrongAttack_L` and `StrongAttack_R`, so a mirrored `N_A` or `B_N` case could be checked against those objects without adding slots.

@@ -2,7 +2,8 @@
  * Shows which buttons the current command of an IControlBtnValue uses: each refresh first hides
  * all six left and right objects, then enables both sides or a single side as the command selects,
  * so only the current command's objects stay visible. Every object is null-checked, so any of them
- * may be left unassigned.
+ * may be left unassigned. Setting Mirror swaps the sides, for HUD layouts that are flipped
+ * horizontally, without having to cross-wire the left and right slots.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 	[SerializeField]
 	private GameObject Defense_R;
+
+	// Swaps the sides: a command that uses the left button lights the right object and the other
+	// way round. Off by default, so existing layouts keep their current behaviour.
+	[SerializeField]
+	private bool Mirror;
 
 	public IControlBtnValue _value;
 
@@ -72,7 +78,14 @@
 		// The part of the command name before the underscore picks the left object and the part
 		// after it the right; A is the weak attack, B the strong attack, D defense and N nothing.
 		// For example B_A shows StrongAttack_L and WeakAttack_R, and DC_N shows only WeakAttack_L.
-		switch (this._value.CurrCommand)
+		// With Mirror set the command is mirrored first, so B_A shows WeakAttack_L and
+		// StrongAttack_R, and DC_N shows only WeakAttack_R.
+		CommandType command = this._value.CurrCommand;
+		if (this.Mirror)
+		{
+			command = ControlNoticeSubs.MirrorCommand(command);
+		}
+		switch (command)
 		{
 		case CommandType.A_A:
 			if (this.WeakAttack_L != null)
@@ -162,4 +175,33 @@
 			break;
 		}
 	}
+
+	// Gives the command whose left and right picks are those of the given command swapped. It is
+	// used only to choose which objects to show, never as a command. DC_N shows the weak attack on
+	// the left, so its partner is N_A. Commands that look the same on both sides, and None, come
+	// back unchanged.
+	private static CommandType MirrorCommand(CommandType command)
+	{
+		switch (command)
+		{
+		case CommandType.DC_N:
+			return CommandType.N_A;
+		case CommandType.N_A:
+			return CommandType.DC_N;
+		case CommandType.B_N:
+			return CommandType.N_B;
+		case CommandType.N_B:
+			return CommandType.B_N;
+		case CommandType.A_B:
+			return CommandType.B_A;
+		case CommandType.B_A:
+			return CommandType.A_B;
+		case CommandType.D_N:
+			return CommandType.N_D;
+		case CommandType.N_D:
+			return CommandType.D_N;
+		default:
+			return command;
+		}
+	}
 }
